Shifting the keyboard's octave does far more work than it needs to. Every call looks up each button's text component again and tears down and rebuilds all pointer handlers, even though those handlers never change. Repeated octave shifts should only relabel the buttons.

Today `MakeKeyboard` runs a full rebuild for every button on every call. It calls `GetComponentInChildren<TextMeshProUGUI>()` to set the label and `GetComponent<EventTrigger>()` to find the trigger. It then clears the trigger and allocates two new `EventTrigger.Entry` objects with two new closures. With the 25-slot palette, one octave shift means 25 hierarchy searches, 25 component lookups and 50 fresh entries and lambdas, which the GC then has to collect. The rebuild also gains nothing. Each pointer-down closure captures only the original label `noteButtonText` and reads `_deltaKey` when pressed. So the entries built by a later call behave exactly like the ones they replace.

I want to fix both costs without changing what a press does. The text components are found in `Start` anyway, when the original label is read. I keep them in a `_noteButtonLabels` array next to `_noteButtonTexts` and set the text through that array. For the triggers, a `_isTriggerWired` flag lets the first call find or add the trigger, clear it and wire the two entries as today. Later calls relabel and then `continue`. I set the flag only after the loop finishes. If the first call throws partway through, the next call still wires every button rather than leaving some unwired. I could move the wiring into `Start`, but presses would then play before `MakeKeyboard` has ever run, which they do not do now. I also leave the two `Regex.Replace` parses in `MakeKeyboard`. Moving them to `Start` would make a badly formed label fail at a different time.

The first call behaves as it does now, including clearing any entries the trigger already carried. `KeyboardPlayDirector` calls `MakeKeyboard(0)` and gets the same labels and handlers. After wiring, a later call no longer clears entries that something else may have added to the trigger; probably nothing does. The comment saying the arrays are sized to the palette also has to cover the new array, and the comment about replacing entries becomes false and has to be rewritten. A test should call `MakeKeyboard(1)` after `MakeKeyboard(0)` and check three things: each trigger still holds exactly two entries, the "C4" button reads "C5", and a press on "A4" still plays 57 + 1 × 12 = 69.

As an example, take `MakeKeyboard(0)` followed by `MakeKeyboard(1)`. Today the second call re-adds 50 entries and 50 closures and labels "C#4" as "C#5". With the change, the second call only writes "C#5" through the cached label, and the trigger keeps the entries from the first call.

@@ -61,15 +61,18 @@
 
         private Button[] _noteButtons;
         private string[] _noteButtonTexts;
+        private TextMeshProUGUI[] _noteButtonLabels;
         private int _deltaKey;
+        private bool _isTriggerWired;
         
         private void Start()
         {
             // キーボードのボタンを取得する
             _noteButtons = new Button[_notePalettes.Count];
-            // Both arrays are sized to the palette's 25 entries, so there can be no more child
+            // All three arrays are sized to the palette's 25 entries, so there can be no more child
             // buttons than that.
             _noteButtonTexts = new string[_notePalettes.Count];
+            _noteButtonLabels = new TextMeshProUGUI[_notePalettes.Count];
             var buttons = transform.EnumChildrenRecursive().Where(child => child.GetComponent<Button>()).ToArray();
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -77,7 +80,9 @@
                 _noteButtons[i] = button;
                 // The unshifted label is kept so each MakeKeyboard call starts from it: two calls
                 // with deltaKey 1 both give "C5" for a "C4" button, never "C6".
-                _noteButtonTexts[i] = button.GetComponentInChildren<TextMeshProUGUI>().text;
+                var label = button.GetComponentInChildren<TextMeshProUGUI>();
+                _noteButtonLabels[i] = label;
+                _noteButtonTexts[i] = label.text;
             }
         }
         
@@ -91,10 +96,11 @@
                 // only the digits: "C#4" with deltaKey -1 gives "C#" and 3, so the label becomes
                 // "C#3".
                 var value = int.Parse(Regex.Replace(_noteButtonTexts[i], "[^0-9]", "")) + deltaKey;
-                _noteButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = key + value;
+                _noteButtonLabels[i].text = key + value;
                 
-                // A later call replaces the entries of the trigger an earlier call added, so a
-                // press plays once.
+                // The handlers read the shift from _deltaKey when pressed, so the entries wired by
+                // the first call stay valid and later calls keep them, so a press plays once.
+                if (_isTriggerWired) continue;
                 var eventTrigger = _noteButtons[i].GetComponent<EventTrigger>();
                 if (eventTrigger == null) eventTrigger = _noteButtons[i].gameObject.AddComponent<EventTrigger>();
                 eventTrigger.triggers.Clear();
@@ -118,6 +124,7 @@
                 });
                 eventTrigger.triggers.Add(pointerUpEntry);
             }
+            _isTriggerWired = true;
         }
 
         private void OnPointerDowned(string note)
